Files written by SaveXML and SaveJSON always come out as one long line. The JSON is compact, and the XML has no line breaks between elements. These files are configuration and settings that people open, check and sometimes fix by hand, so the single-line layout makes that painful. ToJSON can already indent its output, but SaveJSON never asks for it, and the XML path has no such choice at all. Callers should be able to ask for readable, indented files from both Save methods and both string methods. Existing calls must keep producing exactly the output they produce today.

Today SaveXML builds its text with ToXML and SaveJSON builds its text with ToJSON, then each writes that text to the file in one call. ToJSON already has a formatted parameter that switches between Newtonsoft.Json.Formatting.Indented and Formatting.None. SaveJSON calls ToJSON with only the object, so it always gets the compact form. ToXML creates an XmlTextWriter over a StringWriter and never touches its Formatting property, so the serializer's output has no whitespace between elements. As a result, nothing that goes through the Save methods can be read comfortably in an editor, even though these files are the sort people inspect. The email configuration that is loaded through LoadXML is one such file.

The gap is a missing switch, not a bug. The fix is to let the caller choose. I want an optional formatted flag on SaveXML, SaveJSON and ToXML, matching the one ToJSON already has. The Save methods pass the flag through to the string method they already call. Every flag defaults to false, so any call written today resolves to the compact output and produces the same bytes as before.

I considered always indenting the output. That would change what every existing caller writes, and some stored strings (FromJSON is fed from a settings store elsewhere in the program) are probably compared or kept as they are. Opt-in is the safer choice. I also considered a separate pair of "pretty" save methods. That would duplicate the lock, the attribute reset and the write logic in two more places, and the file already threads optional booleans through its signatures, so one more flag fits its style.

I put the new parameter after append rather than before it. Any caller that passes append positionally keeps binding the same way, and the signature order stays as it is. The append parameter is still not used by either Save method. The file is opened with FileMode.Create and replaced every time. I note that in the new doc comments so nobody reads the neighbouring flag as a working append mode. Making append work is a separate question, because appended XML or JSON would no longer parse.

For XML, setting xtw.Formatting to indented makes each element start on its own line. I also set Indentation to 2 and IndentChar to a space explicitly, so the layout does not depend on the writer's defaults. The Formatting name is ambiguous in this file, because both System.Xml and Newtonsoft.Json are imported and each defines a Formatting type. I therefore qualify it fully as System.Xml.Formatting.Indented, just as the JSON code already writes Newtonsoft.Json.Formatting. No new import is needed.

Round-tripping is the main edge case. Indentation only inserts whitespace between elements, and XmlSerializer ignores that whitespace when it reads, so FromXML and LoadXML give back the same object from either layout. For JSON, whitespace outside strings is insignificant, so FromJSON is unaffected. String values that themselves contain spaces or line breaks are written inside their element's text or inside JSON quotes, and indentation does not touch them. For mixed content, XmlTextWriter stops indenting once text has been written inside an element, so the content is not altered there either.

Here is an example with an object whose only property is Name set to "a". Today, and with formatted left false, SaveJSON writes {"Name":"a"}. With formatted true it writes three lines: an opening brace, then `"Name": "a"` indented by two spaces, then a closing brace. For XML, the compact form today is the declaration immediately followed by the root element, its Name child and the closing tag, all on one line. With formatted true, the declaration, the root start tag, the Name element indented by two spaces and the root end tag each sit on their own line. In both cases the Load method returns an object with Name equal to "a".

Failure handling does not change. ToXML still returns "" when serialization throws, and SaveXML still checks the length before touching the file, so a failed indented save leaves an existing file untouched in the same way a failed compact save does. The lock, the attribute reset and the UTF-8 writer are untouched.

Besides the four method changes, the header comment should mention the formatted option. The summaries on ToXML and ToJSON should say what each setting produces. SaveXML and SaveJSON gain short summaries that describe the flag and the ignored append. The existing remark in ToJSON about the indented and compact forms stays true.

A test should pin down four things. SaveJSON and SaveXML with no extra arguments produce byte-identical files to the current ones. With formatted true, both files contain line breaks and two-space indentation. LoadXML and LoadJSON return equal objects from both layouts. A type that XmlSerializer rejects still makes SaveXML return false, whatever the flag, without changing an existing file.

@@ -2,7 +2,9 @@
  * Saves objects to UTF-8 files and loads them back, as XML through XmlSerializer or as JSON
  * through Newtonsoft.Json, and converts objects to and from strings. The Save methods first build
  * the whole text with ToXML or ToJSON and return false if that gives ""; the Load methods read the
- * file and pass its text to FromXML or FromJSON. Every method catches its own exceptions and
+ * file and pass its text to FromXML or FromJSON. Both Save methods and both To methods take an
+ * optional formatted flag that indents the output for people who read or edit the files; it
+ * defaults to false, which keeps the compact text. Every method catches its own exceptions and
  * reports failure as false, "" or default(T), so a caller cannot tell a missing file from a
  * malformed one. All calls share one static lock; the nested acquisitions from Save and Load into
  * the string helpers succeed because a C# lock is re-entrant on the same thread.
@@ -23,7 +25,11 @@
         /// </summary>
         private static readonly object m_Lock = new object();
 
-        public static bool SaveXML<T>(string filename, T objectToSerialize, bool append = false) where T : new()
+        /// <summary>
+        /// Writes the object as XML, replacing the file; append is not used. When formatted is
+        /// true the XML is indented (see ToXML), otherwise it is written without line breaks.
+        /// </summary>
+        public static bool SaveXML<T>(string filename, T objectToSerialize, bool append = false, bool formatted = false) where T : new()
         {
             try
             {
@@ -31,7 +37,7 @@
                 {
                     // The object is serialized before the file is opened, so a failure ("")
                     // leaves an existing file as it was.
-                    string XMLString = ToXML<T>(objectToSerialize);
+                    string XMLString = ToXML<T>(objectToSerialize, formatted);
                     if (XMLString.Length == 0) return false;
 
                     FileIO.SetFileAttributes(filename, System.IO.FileAttributes.Normal);
@@ -79,13 +85,17 @@
             }
         }
 
-        public static bool SaveJSON<T>(string filename, T objectToSerialize, bool append = false) where T : new()
-        {
-            try
-            {
-                lock (m_Lock)
-                {
-                    string JSONString = ToJSON<T>(objectToSerialize);
+        /// <summary>
+        /// Writes the object as JSON, replacing the file; append is not used. When formatted is
+        /// true the JSON is indented, otherwise it is compact, exactly as ToJSON produces it.
+        /// </summary>
+        public static bool SaveJSON<T>(string filename, T objectToSerialize, bool append = false, bool formatted = false) where T : new()
+        {
+            try
+            {
+                lock (m_Lock)
+                {
+                    string JSONString = ToJSON<T>(objectToSerialize, formatted);
                     if (JSONString.Length == 0) return false;
 
                     FileIO.SetFileAttributes(filename, System.IO.FileAttributes.Normal);
@@ -132,9 +142,10 @@
 
         /// <summary>
         /// Returns the XML text, or "" when T cannot be serialized, which SaveXML treats as
-        /// failure.
-        /// </summary>
-        public static string ToXML<T>(T objectToSerialize) where T : new()
+        /// failure. When formatted is true each element starts on its own line, indented by two
+        /// spaces per level; when false the text is written without line breaks.
+        /// </summary>
+        public static string ToXML<T>(T objectToSerialize, bool formatted = false) where T : new()
         {
             try
             {
@@ -146,6 +157,14 @@
                     {
                         using (System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(sw))
                         {
+                            // Indentation only adds whitespace between elements, which the
+                            // XmlSerializer ignores when reading, so both layouts load back alike.
+                            if (formatted)
+                            {
+                                xtw.Formatting = System.Xml.Formatting.Indented;
+                                xtw.Indentation = 2;
+                                xtw.IndentChar = ' ';
+                            }
                             xs.Serialize(xtw, objectToSerialize);
                             return sw.ToString();
                         }
@@ -186,6 +205,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns the JSON text, or "" on failure; SaveJSON passes its own formatted flag here.
+        /// </summary>
         public static string ToJSON<T>(T objectToSerialize, bool formatted = false) where T : new()
         {
             try
